Rows loaded as merged get their text from labels laid on the containing panel. Those labels go out of step with the grid: they stop short of the right edge when it is scrolled sideways, keep an old background colour, and stay on the panel when the control is hidden. Merged text should belong to the grid itself, on one line across all visible columns, with an ellipsis when too long. It should need no containing panel and leave the parent's stacking order alone. Callers keep compiling. Clicks on a merged row may now reach the grid, and marking the same row number twice may be harmless.

Merged rows are handled today by `GrdAntecedentesJuntarColumnas`, which hangs on the grid's `CellPainting` event. For a registered row it looks for a label by name on `PnlDentro`, creates one if there is none, and places it over the row by going through screen coordinates. So a paint handler adds controls to a panel elsewhere in the form, moves them, and finishes with `this.Parent.SendToBack()`. The text the user reads is not part of the grid at all.

Everything awkward follows from that. The label is a separate window, so it has to be told about whatever the grid does, and only two channels exist: a repaint of the anchor column, or a column left of it, and the `Scroll` handler. Anything that passes through neither leaves the label where it was.

Horizontal scrolling shows it best. The label is `this.grdAntecedentes.Width - 3` wide, which is 777 pixels for a grid of 780. Suppose the visible columns add up to 1000 and the user scrolls from 0 to 200. The scroll handler takes 200 off `Left`, so the label now ends about 200 pixels before the right edge. Cells painted there belong to columns right of the anchor, and for those the handler returns early, so the bare cells stay in view.

The relative arithmetic can also drift. Each scroll subtracts `e.NewValue - e.OldValue` from wherever the label happens to be, while a repaint sets `Left` afresh from `GetCellDisplayRectangle`. As I understand that call, a partly scrolled column is reported from the edge of the visible area. If the label is reseated at 1 while the offset is 40, scrolling back to 0 adds 40 and leaves it at 41, although the row starts at 1.

The background has a similar gap. `BackColor` is copied from the cell style only when the label is created, and later paints reuse the label without looking at the style again. A row that turns from white to a tint after its first paint keeps a white strip over it. And since the labels are children of `PnlDentro`, hiding this control does not hide them, because nothing in the handlers does that.

I could patch the labels one symptom at a time: widen them, recompute their position on scroll, refresh the colour, watch visibility. That adds more synchronisation to a design whose fault is that it needs any. The grid already raises an event for this purpose, so I draw the merged row in `RowPostPaint`, after its cells are done. The handler keeps its name and takes the row event's arguments instead.

The position then comes from the grid's own state on every paint. The band starts at `e.RowBounds.Left` minus `HorizontalScrollingOffset` and is as wide as the visible columns less one pixel. In the example with 1000 pixels of columns and a row starting at 1, the band at offset 200 runs from -199 for 999 pixels, to 800, which is past the right edge of a 780 grid. At offset 40 it starts at -39, and back at 0 it starts at 1 again, with no accumulated value to go wrong. The scroll handler has no job left, and neither does the list of labels.

Because the band can start left of the row and end right of it, I intersect the clip with `e.RowBounds` before drawing and restore the graphics state afterwards, so neither the fill nor the text spills over the grid's border. `TextRenderer` does not respect the clip of a `Graphics` object by default, so `PreserveGraphicsClipping` has to be among the flags. The text rectangle is the full band and not just its visible part. That matters when the grid shifts existing pixels and repaints only the newly exposed strip: both halves of the text must agree on where it starts.

The look should stay close to the label's. The font remains Roboto at 11 points, the colour stays 102, 102, 102, and the text is left-aligned and vertically centred. The height is still one pixel less than the row, so the bottom divider survives, and the pixel left at the right does the same for the last vertical one. The background comes from the first cell's `InheritedStyle` at each paint, which cures the stale colour. It is the unselected colour, so a selected merged row shows no highlight, just as the label hid it before.

Some differences are deliberate. A long text is kept on one line and ends in an ellipsis, where a label would probably wrap it within the height of a single row. `NoPrefix` makes an ampersand in the data appear as an ampersand. Where the columns are narrower than the grid, the band ends with the columns instead of running on to the grid's width. And with no label in the way, clicks on a merged row reach the cells beneath, which can then become current or selected.

The registry can be simpler. Its value existed only to remember the anchor column, so a list of row indexes is enough, and the `-1` placeholder goes. One side effect is that marking the same `fila` twice no longer throws from `Dictionary.Add`. The row had already been added to the grid by then, so that exception protected nothing, and a repeated index in the list has no effect on painting. A linear search is acceptable for what are probably a handful of merged rows. `fila` still has to match the index the grid gives the row.

`PnlDentro` stays as a public property, because forms probably assign it and must go on compiling. The control no longer reads it, and its comment should say so. Dropping `SendToBack` means the parent keeps the place its form gave it. That call most likely existed only so the labels would show above the grid, but I still want to check that no form has come to depend on the reordering.

The font deserves care, since creating one per paint would leak handles until a collection runs. I hold a single instance in a field and release it in `Dispose`, after the base class has finished, so that nothing can paint with a font that is already gone. I leave one existing behaviour alone: a null in the first cell still throws at `ToString()`. I read the text before saving the graphics state, so that failure cannot leave the clip altered.

A test should host the control without setting `PnlDentro`, load one merged row and one ordinary row, and render it to a bitmap. It should check that the merged row is a single band in the row's colour, also after that colour changes and after scrolling right and back. It should also check that the parent panel gains no child controls and keeps its order, that marking a row number twice raises nothing, and that a non-merged row still shows its separate cells.

@@ -3,9 +3,9 @@
  * made of an icon, a caption and value labels. Callers set up the grid with ConfigurarGrid and
  * AnnadirColumna, add rows with CargarDatosGrid, and may then hide empty columns and resize the
  * grid. ConTotal reveals the totals strip, AnnadirValor appends value labels to it and TextosValor
- * fills them. Single-value rows flagged for merging are recorded in filasJuntarColumnas. The paint
- * handler covers each of those rows with a label placed on PnlDentro, and the scroll handler moves
- * those labels sideways, so PnlDentro must be set before such rows are painted.
+ * fills them. Single-value rows flagged for merging are recorded in filasJuntarColumnas. The row
+ * paint handler draws each of those rows as one band of text across the visible columns, inside the
+ * grid itself, so the text follows scrolling, colours and visibility without further help.
  */
 using HAPF00.Logica;
 using System;
@@ -23,15 +23,13 @@
         private PictureBox ImgTotal;
         private SortedDataGridView grdAntecedentes;
         /// <summary>
-        /// Overlay labels created by the paint handler, kept here so the scroll handler can shift
-        /// every one of them together.
-        /// </summary>
-        private List<LabelConFormato> etiquetas = new List<LabelConFormato>();
-        /// <summary>
-        /// Maps a merged row index to the column its overlay is anchored to. The value is -1 until
-        /// the row is first painted and then holds the lowest column index painted so far.
-        /// </summary>
-        private Dictionary<int, int> filasJuntarColumnas = new Dictionary<int, int>();
+        /// Font of the text drawn across merged rows, released in Dispose.
+        /// </summary>
+        private System.Drawing.Font fuenteFilasJuntas = new System.Drawing.Font("Roboto", 11f, System.Drawing.GraphicsUnit.Point);
+        /// <summary>
+        /// Indexes of the rows whose columns are drawn merged into a single band.
+        /// </summary>
+        private List<int> filasJuntarColumnas = new List<int>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -62,7 +60,7 @@
         }
 
         /// <summary>
-        /// Panel contenedor del control.
+        /// Panel contenedor del control. No interviene en el pintado de las filas con columnas juntas.
         /// </summary>
         public Panel PnlDentro { get; set; }
 
@@ -260,87 +258,42 @@
 
             // Only single-value lines are registered. fila must equal the row index the grid gives
             // this row, or the paint handler will never match it. Registering the same fila twice
-            // throws from Dictionary.Add.
+            // is harmless.
             if (pLinea.Length == 1 & juntarColumnas)
-                this.filasJuntarColumnas.Add(fila, -1);
-        }
-
-        /// <summary>
-        /// Comprueba que fila tiene habilitada la opcion de jutar columnas y superpone el control de etiqueta.
-        /// Se ejecuta con en evento "paint" del grid de antecedentes.
+                this.filasJuntarColumnas.Add(fila);
+        }
+
+        /// <summary>
+        /// Dibuja en una sola franja el texto de las filas que tienen habilitada la opcion de juntar columnas.
+        /// Se ejecuta con el evento "RowPostPaint" del grid de antecedentes.
         /// </summary>
         /// <param name="sender">Objeto.</param>
         /// <param name="e">Argumentos del evento.</param>
-        private void GrdAntecedentesJuntarColumnas(object sender, DataGridViewCellPaintingEventArgs e)
-        {
-            // Ignores rows that were never registered, and cells to the right of the column
-            // already recorded for the row, so the overlay anchors to the leftmost painted cell.
-            List<int> filas = new List<int>(this.filasJuntarColumnas.Keys);
-
-            if (filas.Contains(e.RowIndex) == false
-                || (this.filasJuntarColumnas[e.RowIndex] != -1 && this.filasJuntarColumnas[e.RowIndex] < e.ColumnIndex))
+        private void GrdAntecedentesJuntarColumnas(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (this.filasJuntarColumnas.Contains(e.RowIndex) == false)
                 return;
 
-            this.filasJuntarColumnas[e.RowIndex] = e.ColumnIndex;
-
-            // The name holds this control's Name, with "pnlAntecedentes" removed, plus the row
-            // index. Later paints find and reuse the same label instead of creating a new one.
-            string nombreControl = string.Format("lblMeclada{0}f{1}", this.Name.Replace("pnlAntecedentes", string.Empty), e.RowIndex);
-            LabelConFormato controlMeclado = this.PnlDentro.Controls[nombreControl] as LabelConFormato;
-
-            if (controlMeclado == null)
-            {
-                controlMeclado = new LabelConFormato();
-                controlMeclado.BackColor = e.CellStyle.BackColor;
-                controlMeclado.BorderStyle = BorderStyle.None;
-                controlMeclado.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-                controlMeclado.Font = new System.Drawing.Font("Roboto", 11f, System.Drawing.GraphicsUnit.Point);
-                controlMeclado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                controlMeclado.Name = nombreControl;
-                this.etiquetas.Add(controlMeclado);
-                this.PnlDentro.Controls.Add(controlMeclado);
-            }
-
-            // Converts the cell's position into PnlDentro coordinates through screen coordinates.
-            // If PnlDentro is at screen (100,200), the grid at (130,260) and the cell at X 0, Top
-            // 25, the label is placed at Left 30, Top 85.
-            System.Drawing.Point positionCtrl1 = this.PnlDentro.PointToScreen(System.Drawing.Point.Empty);
-            System.Drawing.Point positionCtrl2 = this.grdAntecedentes.PointToScreen(System.Drawing.Point.Empty);
-            System.Drawing.Rectangle rectangleCtrl = this.grdAntecedentes.GetCellDisplayRectangle(this.filasJuntarColumnas[e.RowIndex], e.RowIndex, false);
-            controlMeclado.Left = positionCtrl2.X - positionCtrl1.X + rectangleCtrl.X;
-            controlMeclado.Top = positionCtrl2.Y - positionCtrl1.Y + rectangleCtrl.Top;
-            // The label spans the grid's whole width minus 3 px, covering the other cells of the
-            // row. Its height is one pixel less than the cell.
-            controlMeclado.Width = this.grdAntecedentes.Width - 3;
-            controlMeclado.Height = rectangleCtrl.Height - 1;
             // The text comes from the row's first cell, so a null value there would throw here.
-            controlMeclado.Text = this.grdAntecedentes.Rows[e.RowIndex].Cells[0].Value.ToString();
-
-            // Pushes this control's parent behind its siblings in z-order each time a registered
-            // cell is painted.
-            this.Parent.SendToBack();
-        }
-
-        /// <summary>
-        /// Altera la posicion de los labels al hacer scroll.
-        /// Se ejecuta con evento "scroll" del grid de antecedentes.
-        /// </summary>
-        /// <param name="sender">Objeto.</param>
-        /// <param name="e">Argumentos del evento.</param>
-        private void GrdAntecedentesScroll(object sender, ScrollEventArgs e)
-        {
-            // Only horizontal scrolling of a visible control that has scroll bars and merged rows
-            // moves the overlays.
-            if (this.Visible == false
-                || this.grdAntecedentes.ScrollBarsVisible == ScrollBars.None
-                || this.filasJuntarColumnas.Count == 0
-                || (e.ScrollOrientation == ScrollOrientation.VerticalScroll))
-                return;
-
-            // Shifts each label by the scroll delta: scrolling from 0 to 40 moves every label 40
-            // px left, and scrolling back moves it right again.
-            foreach (LabelConFormato etiq in this.etiquetas)
-                etiq.Left -= e.NewValue - e.OldValue;
+            DataGridViewCell celda = this.grdAntecedentes.Rows[e.RowIndex].Cells[0];
+            string texto = celda.Value.ToString();
+
+            // The band spans every visible column, scrolled ones included, and stops one pixel
+            // short at the right and bottom so that the divider lines stay visible.
+            int izquierda = e.RowBounds.Left - this.grdAntecedentes.HorizontalScrollingOffset;
+            int ancho = this.grdAntecedentes.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - 1;
+            System.Drawing.Rectangle franja = new System.Drawing.Rectangle(izquierda, e.RowBounds.Top, ancho, e.RowBounds.Height - 1);
+
+            // A scrolled band starts left of the row, so drawing is clipped to the row bounds.
+            System.Drawing.Drawing2D.GraphicsState estado = e.Graphics.Save();
+            e.Graphics.SetClip(e.RowBounds, System.Drawing.Drawing2D.CombineMode.Intersect);
+
+            using (System.Drawing.SolidBrush fondo = new System.Drawing.SolidBrush(celda.InheritedStyle.BackColor))
+                e.Graphics.FillRectangle(fondo, franja);
+
+            TextRenderer.DrawText(e.Graphics, texto, this.fuenteFilasJuntas, franja, System.Drawing.Color.FromArgb(102, 102, 102),
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
+            e.Graphics.Restore(estado);
         }
 
         /// <summary>
@@ -366,6 +319,10 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, once the grid can no longer paint with it.
+            if (disposing)
+                this.fuenteFilasJuntas.Dispose();
         }
 
         /// <summary>
@@ -436,8 +393,7 @@
             this.grdAntecedentes.Size = new System.Drawing.Size(780, 344);
             this.grdAntecedentes.TabIndex = 1;
             this.grdAntecedentes.TabStop = false;
-            this.grdAntecedentes.CellPainting += new DataGridViewCellPaintingEventHandler(this.GrdAntecedentesJuntarColumnas);
-            this.grdAntecedentes.Scroll += new ScrollEventHandler(this.GrdAntecedentesScroll);
+            this.grdAntecedentes.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.GrdAntecedentesJuntarColumnas);
 
             // ImgTotal
             this.ImgTotal.Dock = DockStyle.Fill;
